An order sent from the QR menu is checked too loosely in some places and too strictly in others. An order with no items is accepted, as is an item whose product or option number is zero or negative. A quantity of 0.6 or 99.4 slips past the 1 to 99 limit. Yet a blank phone or email, though optional, blocks the whole order. Such orders should be judged correctly wherever the request is validated, with blank contact fields treated as not given. Every refusal should carry a Turkish message and identify the faulty item, so the customer can fix it.

The request that carries a customer's order relies entirely on validation attributes, and several of them do not say what they seem to say. `Items` is marked `Required`, but it starts as an empty list, and `Required` only objects to null. A body that omits the items or sends an empty array therefore passes, and whatever handles the order next receives one with nothing in it.

The same misreading sits on `ProductId`. It is an `int`, so `Required` always sees a value. If the field is left out it becomes 0, and 0 is fine as far as the attribute is concerned. I expect product identifiers to be positive, as generated keys normally are, so a zero almost certainly means the client failed to fill it in.

`Quantity` is subtler. The property is a `decimal`, but `Range(1, 99)` picks the integer form of the attribute, which converts the value to an `int` before comparing. That conversion rounds. A quantity of 0.6 becomes 1 and passes, and 99.4 becomes 99 and passes, although both lie outside the stated limits. Meanwhile 0.5 rounds to 0 and is refused, so the effective boundary is neither the documented one nor an obvious one.

The contact fields err the other way. `CustomerPhone` and `CustomerEmail` are nullable and carry no `Required`, so they are optional. However, the `Phone` and `EmailAddress` checks accept null and reject an empty string. A form that sends an untouched text box as "" gets the order refused because of a field the customer was free to skip.

Finally, none of these attributes sets a message, so a refusal carries the framework's default wording, which talks about field names. The surrounding comments are in Turkish and the person reading the error is probably a guest at a table. I want a short Turkish sentence for each rule, and some indication of which item is at fault when the basket has several.

For the single-field rules I stay with attributes, because they already sit there and tools that describe the API can read them. `Quantity` moves to `Range(1.0, 99.0)`, which compares as `double` and does not round to a whole number. I prefer that to the form taking a type and two strings, since plain numeric bounds are easier to read. `ProductId` keeps `Required` and gains a range starting at 1.

Rules that concern the list go into `Validate` by way of `IValidatableObject`. The alternative is to check the basket in whichever endpoint receives it, but then a client validating the same request before sending would reach a different verdict. A shared request type is the natural home for a rule both sides need. I could use a minimum-length attribute for the empty list, but I need the method anyway to examine the individual items, and keeping the basket rules together is simpler.

The standard `Validator.TryValidateObject` does not descend into collections, so a caller using it directly today never learns that an item is bad. The order's `Validate` therefore runs the validator over each item, prefixes the message with its one-based position and builds a member name such as `Items[2].Quantity`. A web pipeline normally walks nested objects on its own and runs the parent's method only once the children pass, so I do not expect doubled errors there. In that case the member key, not the prefix, points to the item. That ordering is worth confirming against the options the host really sets.

Blank contact values are best handled in the setters, which turn an empty or whitespace-only string into null. Loosening the attributes would need custom ones, and treating blanks specially in `Validate` would come too late, because the property checks run first. The visible consequence is that code assigning "" to `CustomerPhone` reads back null. Both properties are already nullable, so readers have to cope with that today. Non-blank values are kept exactly as sent, without trimming.

Two inputs show the difference. Take a valid session token, one item with `ProductId` 12 and `Quantity` 0.6, and an empty phone. Under the present lines the phone alone fails, and once it is left out the quantity is rounded to 1 and accepted. Under the new lines the phone becomes null and causes no complaint, while the quantity is refused with "Adet 1 ile 99 arasında olmalıdır.", preceded by "1. kalem: " when the order's own method reports it.

With a valid token and `Items` equal to an empty list, the present lines accept the request. The new ones return a single error against `Items`, saying the order must contain at least one product. A null list gets the same sentence through `Required`, so the two mistakes read alike. A quantity of 1.5 passes before and after, because I do not want to forbid fractional portions that a decimal property deliberately allows.

A few edge cases need a decision. A JSON array may contain null, which would make the item check throw, so a null entry becomes an error of its own. Option identifiers below 1 are refused for the same reason as product identifiers, with one message per item and not one per bad identifier. I leave repeated options alone, since choosing an extra twice may be meaningful. Two entries for the same product also remain acceptable, because their notes or options may differ. If `SelectedOptionIds` itself is null, the item's method has nothing to examine and ends quietly.

The order of checks is a compromise. The validator calls `Validate` only when the property attributes have passed, so a customer with a malformed email and an empty basket hears about the email first and the basket on the next attempt. I accept that in exchange for not repeating every attribute rule by hand. The length limits of 20, 100, 255, 500 and 1000 keep their values and only gain wording.

Tests should pin the quantities 0.6, 1, 1.5, 99 and 99.4, a product identifier of 0, an empty list, a list holding null and an option identifier of 0. They should also confirm that "" and "   " in either contact field validate and read back as null, while "abc" as an email still fails. One test with the faulty item in third place should assert both the "3. kalem" prefix and the `Items[2]` member name, because mixing up zero-based and one-based counting is the easiest mistake here. Any existing test that expects the default English texts will need its expectation updated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraviLin.Shared.DTOs.QrMenu
 {
@@ -167,81 +168,198 @@
     /// <summary>
     /// Yeni sipariş oluşturma isteği
     /// </summary>
-    public class CreateQrOrderRequest
+    /// <remarks>
+    /// Tek alanı ilgilendiren kurallar attribute'larla, sepetin bütününü
+    /// ilgilendiren kurallar <see cref="Validate"/> içinde denetlenir.
+    /// Hata mesajları müşteriye gösterilebilecek şekilde yazılmıştır.
+    /// </remarks>
+    public class CreateQrOrderRequest : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
+        /// Kalem listesi gönderilmediğinde veya boş olduğunda verilen mesaj
+        /// </summary>
+        private const string EmptyOrderMessage = "Sipariş en az bir ürün içermelidir.";
+
+        private string? _customerPhone;
+        private string? _customerEmail;
+
+        /// <summary>
         /// Session token
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Oturum bilgisi eksik. Lütfen QR kodu yeniden okutun.")]
         public string SessionToken { get; set; } = string.Empty;
 
         /// <summary>
         /// Müşteri adı
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(100)]
+        [System.ComponentModel.DataAnnotations.StringLength(100, ErrorMessage = "Ad en fazla {1} karakter olabilir.")]
         public string? CustomerName { get; set; }
 
         /// <summary>
-        /// Müşteri telefon
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Phone]
-        [System.ComponentModel.DataAnnotations.StringLength(20)]
-        public string? CustomerPhone { get; set; }
-
-        /// <summary>
-        /// Müşteri email
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.EmailAddress]
-        [System.ComponentModel.DataAnnotations.StringLength(255)]
-        public string? CustomerEmail { get; set; }
+        /// Müşteri telefon (isteğe bağlı; boş değer null olarak tutulur)
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Phone(ErrorMessage = "Geçerli bir telefon numarası giriniz.")]
+        [System.ComponentModel.DataAnnotations.StringLength(20, ErrorMessage = "Telefon numarası en fazla {1} karakter olabilir.")]
+        public string? CustomerPhone
+        {
+            get => _customerPhone;
+            set => _customerPhone = NullIfBlank(value);
+        }
+
+        /// <summary>
+        /// Müşteri email (isteğe bağlı; boş değer null olarak tutulur)
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.EmailAddress(ErrorMessage = "Geçerli bir e-posta adresi giriniz.")]
+        [System.ComponentModel.DataAnnotations.StringLength(255, ErrorMessage = "E-posta adresi en fazla {1} karakter olabilir.")]
+        public string? CustomerEmail
+        {
+            get => _customerEmail;
+            set => _customerEmail = NullIfBlank(value);
+        }
 
         /// <summary>
         /// Müşteri notu
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(500)]
+        [System.ComponentModel.DataAnnotations.StringLength(500, ErrorMessage = "Sipariş notu en fazla {1} karakter olabilir.")]
         public string? CustomerNote { get; set; }
 
         /// <summary>
-        /// Sipariş kalemleri
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
+        /// Sipariş kalemleri (en az bir kalem bulunmalıdır)
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = EmptyOrderMessage)]
         public List<CreateQrOrderItemRequest> Items { get; set; } = new();
 
         /// <summary>
         /// Özel talimatlar
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(1000)]
+        [System.ComponentModel.DataAnnotations.StringLength(1000, ErrorMessage = "Özel talimatlar en fazla {1} karakter olabilir.")]
         public string? SpecialInstructions { get; set; }
+
+        /// <summary>
+        /// Sepetin bütününü ve içindeki her kalemi doğrular
+        /// </summary>
+        /// <param name="validationContext">Doğrulama bağlamı</param>
+        /// <returns>Bulunan hatalar; sipariş geçerliyse boş liste</returns>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (Items == null || Items.Count == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    EmptyOrderMessage,
+                    new[] { nameof(Items) });
+                yield break;
+            }
+
+            for (var index = 0; index < Items.Count; index++)
+            {
+                foreach (var error in ValidateItem(index, validationContext))
+                {
+                    yield return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tek bir kalemi doğrular ve hataları kalemin sırasıyla ilişkilendirir
+        /// </summary>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateItem(
+            int index,
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            var itemPath = $"{nameof(Items)}[{index}]";
+            var itemLabel = $"{index + 1}. kalem";
+            var item = Items[index];
+
+            if (item == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"{itemLabel}: Ürün bilgisi eksik.",
+                    new[] { itemPath });
+                yield break;
+            }
+
+            // Validator koleksiyonların içine inmediği için kalemler burada ayrıca doğrulanır
+            var itemErrors = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            var itemContext = new System.ComponentModel.DataAnnotations.ValidationContext(
+                item,
+                validationContext,
+                validationContext.Items);
+
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(
+                item,
+                itemContext,
+                itemErrors,
+                validateAllProperties: true);
+
+            foreach (var itemError in itemErrors)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"{itemLabel}: {itemError.ErrorMessage}",
+                    itemError.MemberNames.Select(name => $"{itemPath}.{name}").ToList());
+            }
+        }
+
+        /// <summary>
+        /// Formdan boş gelen isteğe bağlı alanı "girilmemiş" kabul eder
+        /// </summary>
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
     /// <summary>
     /// Sipariş kalemi oluşturma isteği
     /// </summary>
-    public class CreateQrOrderItemRequest
+    public class CreateQrOrderItemRequest : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
-        /// Ürün ID'si
+        /// Ürün ID'si (gönderilmezse 0 kalır ve geçersiz sayılır)
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Geçerli bir ürün seçilmelidir.")]
         public int ProductId { get; set; }
 
         /// <summary>
-        /// Adet
+        /// Adet (1 ile 99 arasında; kesirli değerler tam sayıya yuvarlanmadan karşılaştırılır)
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Range(1, 99)]
+        [System.ComponentModel.DataAnnotations.Range(1.0, 99.0, ErrorMessage = "Adet {1} ile {2} arasında olmalıdır.")]
         public decimal Quantity { get; set; } = 1;
 
         /// <summary>
         /// Not
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(500)]
+        [System.ComponentModel.DataAnnotations.StringLength(500, ErrorMessage = "Ürün notu en fazla {1} karakter olabilir.")]
         public string? Note { get; set; }
 
         /// <summary>
         /// Seçilen opsiyonlar
         /// </summary>
         public List<int> SelectedOptionIds { get; set; } = new();
+
+        /// <summary>
+        /// Seçilen opsiyonların geçerli ID'ler taşıdığını doğrular
+        /// </summary>
+        /// <param name="validationContext">Doğrulama bağlamı</param>
+        /// <returns>Bulunan hatalar; kalem geçerliyse boş liste</returns>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (SelectedOptionIds == null)
+            {
+                yield break;
+            }
+
+            // Aynı opsiyonun tekrar seçilmesi hata sayılmaz
+            if (SelectedOptionIds.Any(optionId => optionId <= 0))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Seçilen opsiyonlardan biri geçersiz.",
+                    new[] { nameof(SelectedOptionIds) });
+            }
+        }
     }
 
     /// <summary>
